The all-bookings report prints the booking total but has no figure for how many bookings it covers or what a booking comes to on average. A layout therefore cannot state either next to the total. Please make both available to the project file as `Data.BookingCount` and `Data.AverageBookingAmount`, whether the report is printed, previewed, exported or opened in the designer. The average is the booking total divided by the number of lines, rounded commercially to two decimals, and 0 when there are no bookings. Existing variables, layouts and calling code must keep working unchanged.

The report receives a list of booking lines and a handful of totals. The last four variables registered for the project file are `Data.TotalNettoAmount`, `Data.TotalTaxAmount`, `Data.TotalBruttoAmount` and `Data.TotalBookingAmount`. All of them are sums. None says how many lines the sum runs over, so a layout that wants to show a count or an average beside the total has no ready-made value to refer to.

The cause is a matter of order. Every entry point calls `RegisterVariables()` first and only afterwards assigns the passed list to `listLabel.DataSource`. `RegisterVariables` takes no arguments, so while the variables are being added it has no knowledge of the list about to be bound. The total gets through only because it sits in a property that the caller fills beforehand. The count has no such route today.

One option is to let callers supply the count the way they supply the total. I don't like that. The code that uses this class sets `TotalBookingAmount` and passes the lines to `CreateReport` or `CreateExportReport`, so the class already gets everything it needs. A second settable figure would stay at 0 wherever somebody forgot it, and it could disagree with the list that is actually printed.

Another option is to give `RegisterVariables` a parameter. It is part of the public surface and probably overrides a base member, so its signature has to stay. Adding the two variables in each entry point after the call would work, but then the names would be written three times, away from the other totals. The register method is where somebody looks for the names a project file may use, so both additions belong there.

That leaves remembering the list before registration. The class already has a private field, `allBookingsList`, of exactly the right type and initialised to an empty list. I make it hold the list of the current report. `BookingCount` reads its length, and `AverageBookingAmount` derives from that and `TotalBookingAmount`. Because the field starts out empty, calling `RegisterVariables` before any report has been started still yields a count of 0.

The three setups do the same things in the same order: register, bind, switch to `AsFields`. Now there is a fourth step, and it must come first. If one place missed it, that output would show the count of an earlier list or 0, which looks plausible on paper and is hard to notice. So I pull the sequence into one private method, `PrepareBookings`, and have all three places call it. The ordering rule then lives in one spot, along with the comments that explain it.

Inside `PrepareBookings` the existing order stays as it is. `RegisterVariables` ends by setting `AutoMasterMode` to `AsVariables`, and the later assignment to `AsFields` has to win, otherwise the list entries do not arrive as table fields. The calls sit where the three statements sit today, inside the same `try` blocks, so a List & Label error raised while binding still surfaces at the same point as before.

The average needs a rule for an empty list, because dividing a decimal by zero throws. An average of nothing has no real value, but 0 sits sensibly next to a count of 0, and a layout can test the count if it prefers to print a different text. I return 0 before the division, so an empty report registers all its variables just as it does now.

A null list deserves a thought too. Today the setup never inspects the argument; it simply assigns it to `DataSource`. If the count read the length of a null reference, registration would start to fail in a case where it does not fail now. So `BookingCount` treats null as 0, and whatever List & Label does with a null data source remains its own affair. I am not adding a guard or a message for that case.

Rounding is the other decision. Three lines with a total of 100 give 33.333 and so on, to the full precision of a decimal. If a project file joins that value into a sentence without a format, the whole tail appears. I round to two decimals with `MidpointRounding.AwayFromZero`, the commercial rule people expect on an amount. The default of `Math.Round` goes to the even neighbour, which turns 0.125 into 0.12 where a reader checking by hand gets 0.13.

With three lines and `TotalBookingAmount` at 100, the present code registers `Data.TotalBookingAmount` as 100 and nothing about the lines. Afterwards the same call also registers `Data.BookingCount` as 3 and `Data.AverageBookingAmount` as 33.33. With two lines and a total of 0.25 the count is 2 and the average 0.13. With an empty list and a total of 0, both new values are 0 and the total is registered as before.

The average relies on the total the caller sets, not on amounts added up from the lines. That is deliberate: the figure must agree with the total printed next to it, and the class already leaves the total to the caller. The consequence is that a caller who never sets `TotalBookingAmount` gets an average of 0 beside a non-zero count. The total is 0 in that case as well, so the two remain consistent, and I note the dependency in the property's comment.

For existing reports the change only adds. The four total variables keep their names and values, and the new ones come after them, so a layout that does not mention them has nothing to react to. The signatures of the public report methods and the `TotalBookingAmount` property are untouched, and the new members are private. Two comments do need attention: the file header and the remark above the `AsVariables` line both describe each caller switching the mode itself, which now happens in `PrepareBookings`.

A test should pin down the count and average for the three-line case, the midpoint case with 0.25 over two lines, and the empty list. It should also run two reports of different lengths through the same instance and check that the second shows its own count, since the remembered list is a piece of state that could go stale. Finally, it is worth confirming through each of the three entry points that the mode is `AsFields` afterwards, because a slip there would cost the report its table rows. Opening the designer once and finding both names among the variables covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Prints, previews, exports or opens in the designer a List & Label list report fed from a list of
- * booking lines. Each public entry point first calls RegisterVariables, which adds the ReportBase
- * variables plus the booking totals and leaves AutoMasterMode at AsVariables. The caller then
- * binds the passed list as DataSource and switches AutoMasterMode to AsFields, so that order has
- * to stay. The Preview and Designer flags and the project path AbsReportFile are ReportBase state
+ * booking lines. Each public entry point first calls PrepareBookings, which remembers the passed
+ * list and then calls RegisterVariables. That adds the ReportBase variables plus the booking
+ * totals, count and average and leaves AutoMasterMode at AsVariables. PrepareBookings then binds
+ * the list as DataSource and switches AutoMasterMode to AsFields, so that order has to stay.
+ * The Preview and Designer flags and the project path AbsReportFile are ReportBase state
  * and must be set before a call. A user abort ends a call quietly; other List & Label errors are
  * shown in a message box and, for exports, also logged.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     public class HandleAllBookingsReport : ReportBase
     {
+        /// <summary>
+        /// Booking lines of the current report, set by PrepareBookings before the variables are
+        /// registered; the booking count and average are derived from it.
+        /// </summary>
         List<AllBookingsReportLine> allBookingsList = new List<AllBookingsReportLine>();
 
         /// <summary>
@@ -45,6 +50,57 @@
 
         public decimal TotalBookingAmount { get => totalBookingAmount; set => totalBookingAmount = value; }
 
+        /// <summary>
+        /// Number of booking lines in the current report, handed over as Data.BookingCount; a
+        /// missing list counts as 0.
+        /// </summary>
+        private int BookingCount { get => allBookingsList == null ? 0 : allBookingsList.Count; }
+
+        /// <summary>
+        /// Average amount per booking line, handed over as Data.AverageBookingAmount. It is based
+        /// on TotalBookingAmount as set by the caller, so that it agrees with the printed total.
+        /// </summary>
+        private decimal AverageBookingAmount
+        {
+            get
+            {
+                // No bookings, no average; 0 also avoids the division by zero.
+                if (BookingCount == 0)
+                {
+                    return 0;
+                }
+
+                // Commercial rounding, as a reader checking the printed amount would do it.
+                return Math.Round(TotalBookingAmount / BookingCount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+
+        /// <summary>
+        /// Common setup of all report methods: remembers the list, registers the variables and
+        /// binds the list as data source.
+        /// </summary>
+        private void PrepareBookings(List<AllBookingsReportLine> bookingList)
+        {
+            /****************************************
+             * PrepareBookings:: The method to hand variables and booking lines to list & label
+             *  @bookingList        --> <AllBookingsReportLine> list, contains the bookings of the report
+             * ***************************************/
+
+            // Must be set before RegisterVariables, which reads the booking count and average.
+            allBookingsList = bookingList;
+
+            // Must run before the data source and mode are set, because it ends by setting
+            // AutoMasterMode to AsVariables, which the AsFields assignment below then overrides.
+            RegisterVariables();
+
+            listLabel.DataSource = bookingList;
+
+            // AsFields hands the list entries to the project as table fields, one row per
+            // booking line, replacing the AsVariables value RegisterVariables left behind.
+            listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
+        }
+
 
         /// <summary>
         /// Sends bookingList to preview or printer using the project at AbsReportFile; it returns
@@ -61,16 +117,7 @@
             try
             {
  
-                // Must run before the data source and mode are set, because it ends by setting
-                // AutoMasterMode to AsVariables, which the AsFields assignment below then
-                // overrides.
-                RegisterVariables();
-
-                listLabel.DataSource = bookingList;
-
-                // AsFields hands the list entries to the project as table fields, one row per
-                // booking line, replacing the AsVariables value RegisterVariables left behind.
-                listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
+                PrepareBookings(bookingList);
 
                 // The file-selection dialog is switched off just below, so this path is used as is
                 // and must point to an existing project.
@@ -148,11 +195,7 @@
             try
             {
 
-                RegisterVariables();
-
-                listLabel.DataSource = allBookingsList;
-
-                listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
+                PrepareBookings(allBookingsList);
 
                 try
                 {
@@ -220,11 +263,7 @@
              * ***************************************/
             try
             {
-                RegisterVariables();
-
-                listLabel.DataSource = bookingList;
-
-                listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
+                PrepareBookings(bookingList);
 
                 listLabel.AutoProjectFile = AbsReportFile;
 
@@ -310,8 +349,12 @@
                 listLabel.Variables.Add("Data.TotalBruttoAmount", TotalBruttoAmount);
                 listLabel.Variables.Add("Data.TotalBookingAmount", TotalBookingAmount);
 
-                // Leaves the engine in AsVariables mode; every caller in this class sets AsFields
-                // right after this returns, and a new caller has to do the same.
+                // Both refer to the list remembered by PrepareBookings.
+                listLabel.Variables.Add("Data.BookingCount", BookingCount);
+                listLabel.Variables.Add("Data.AverageBookingAmount", AverageBookingAmount);
+
+                // Leaves the engine in AsVariables mode; PrepareBookings sets AsFields after this
+                // returns, so a new report method has to go through PrepareBookings as well.
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
 
             }
